While the Totsuka arm holds its stab, the target only gets the same four sparks a frame until the seal suddenly goes off. Nothing on screen shows whether the seal is a moment away or still a good while off, so players cannot read the hold. Please add a visible cue around the target that starts at the stab, follows the target, tightens steadily and is fully closed exactly when the seal fires, then vanishes quickly into it. It must fit holds of any length. The existing arm, sword, sparks, sounds, shakes and timings should stay as they are, and callers should not need to change.

The effect is described as an arm that winds up, stabs, holds through the seal and then withdraws. The stab ends with a shake at the target, and the seal has its own burst of 50 sparks and a second shake. Between those two moments the target gets four sparks a frame, under a condition that only asks whether the stab has happened, the seal has not and `dt` is above zero. That condition carries no notion of progress, so the hold looks the same at its start as at its end.

Take a stab at 1.0 s and a seal at 2.0 s. At 1.1 s the spark block spawns four sparks around the target, and at 1.9 s it spawns four more by the same rule. A viewer has no way to tell those two frames apart by how close the seal is. The information exists, since `stabAt` and `sealAt` are both fields of the effect; it simply never reaches the screen.

I want a shape whose size is the countdown. A ring that shrinks onto the target reads at a glance, and the file already draws one kind of ring with `Fx.NewLine`, `Fx.Circle` and `Fx.SetLine`, so no new helper is needed. The alternative that the present code suggests is to raise the spark count as the seal nears. I reject it because a per-frame count depends on frame rate, and a denser cloud of random sparks still gives no clear end point.

The end point is the part worth getting right. The seal burst places its sparks at `target + dir * 1.2f` and sends them inward. If the rings arrive at that same radius at the seal, the burst appears to break out of the rings and fall in with them. I therefore name the 1.2 as `SealRadius` and use it both for the burst and for the closing radius. The value is unchanged, so the burst itself starts exactly where it does today.

The rings start at twice that, 2.4 units, and the radius is a plain linear interpolation over the fraction of the hold that has passed. Easing would look softer, but it would make the size misleading as a clock. With the same stab at 1.0 and seal at 2.0, at 1.5 s the fraction is 0.5 and the radius is 1.8. At 2.0 s it is 1.2. Strength rises with it from 0.35 to 1 and width from 0.05 to 0.12, so the midpoint has strength 0.675 and width 0.085.

After the seal the rings should not hang around. They collapse over 0.25 s, with both radius and strength multiplied by what is left of that time. At 2.1 s, 0.6 is left, so the radius is 0.72 and the strength 0.6. By 2.25 s they are switched off. The radius has a floor of 0.05 so the last frames never hand `Fx.Circle` a circle of no size. The collapse is over before the arm's fade begins 0.3 s after the seal, so the rings need no share in the fade factors.

One flat ring would look thin from some camera angles, so I use two that lean 35 degrees in opposite directions. My first thought is to spin them in opposite directions as well, but then their planes coincide whenever the turn passes through 90 degrees and the pair briefly looks like a single ring. Giving them the same turn of 120 degrees a second and opposite leans keeps them crossed at every moment. The turn is needed at all because the shape would otherwise look static when a hold is long.

Short holds need a check because the fraction divides by the gap between stab and seal. `Init` keeps the seal at least 0.1 s after the stab, so the divisor is never zero. With a stab at 1.0 and a seal at 1.1, the rings run the same course in a tenth of a second, passing 1.8 units at 1.05 s. That is fast, but it is honest about how little time there is, and no separate rule for short holds is required.

Visibility is decided from `t` alone: on from the stab, off once the collapse time has passed. The rings are created disabled, and the check runs every step, so a single long frame that jumps over the whole window leaves them off instead of stranding one on screen. The call goes between the stab and the spark block. It uses the same `target` the stab and seal sparks use, so the rings sit wherever those sparks appear and follow the target for as long as that field is updated.

Ownership is simple. The rings are children of the effect's own transform and use the shared `Fx.SoftLine` material, so they disappear with the object and must not join the materials that `OnDestroy` destroys, since destroying a shared material would probably break other lines. The signature of `Init` does not change either: the program calls it with the caster, the id, a position, the two times and the impact sound, and that call keeps working and gains the rings without any new argument.

One visual risk remains. A ring leaning 35 degrees at 2.4 units dips about 1.38 units below the target's centre, and about 0.69 at the seal. For a low target part of the ring may pass through the floor early in the hold. I accept that, because the upper half stays readable and the rings close quickly toward the body, but it still has to be looked at in the game with small and large targets.

A test should pin down the timing rather than the look. Stepping an effect with a stab at 1.0 and a seal at 2.0, the two lines should be disabled just before 1.0, enabled from 1.0, and disabled again from 2.25. Their points should lie 2.4 units from the target at 1.0, 1.8 at 1.5 and 1.2 at 2.0. Repeating this with a hold of 0.1 s should give the same radii at the same fractions.

@@ -77,13 +77,34 @@
 
     // ---- Totsuka: an at-scale arm reaching from the caster's shoulder toward the target, holding a
     // long crimson sword; it winds up, stabs, holds through the seal, then withdraws.
-    // Moves with the caster every frame.
+    // Moves with the caster every frame. While it holds, two crossed rings close in on the target, so
+    // their size shows how much time is left before the seal.
     internal class ItachiTotsukaFx : MonoBehaviour
     {
         /// <summary>
         /// Resting blade length in sword space, before the caster scale on the sword is applied.
         /// </summary>
         private const float BladeLength = 1.8f;
+
+        /// <summary>
+        /// The binding is two crossed rings around the target. They appear at the stab with radius
+        /// BindRadius and reach SealRadius at the seal, the sphere the seal sparks start on.
+        /// </summary>
+        private const int BindPoints = 48;
+        private const float BindRadius = 2.4f;
+        private const float SealRadius = 1.2f;
+        /// <summary>
+        /// After the seal the rings collapse into the target within BindCollapse seconds. That is
+        /// over before the arm's own fade starts 0.3 s after the seal.
+        /// </summary>
+        private const float BindCollapse = 0.25f;
+        /// <summary>
+        /// The rings lean BindTilt degrees off level, one each way, and both turn BindSpin degrees
+        /// a second about the vertical.
+        /// </summary>
+        private const float BindTilt = 35f;
+        private const float BindSpin = 120f;
+        private readonly LineRenderer[] bindings = new LineRenderer[2];
 
         /// <summary>
         /// castFrom stands in for the caster's position when the caster is null. target is
@@ -176,6 +197,17 @@
                 Vector3.zero, glow);
             bladeRoot.localScale = new Vector3(1f, 1f, 0.01f);
 
+            // The binding rings stay disabled until the stab; StepBinding shows and shapes them.
+            for (var i = 0; i < bindings.Length; i++)
+            {
+                var ring = Fx.NewLine(transform, "binding" + i);
+                ring.sharedMaterial = Fx.SoftLine;
+                ring.loop = true;
+                ring.positionCount = BindPoints;
+                ring.enabled = false;
+                bindings[i] = ring;
+            }
+
             sparks = Fx.NewParticles(transform, "sparks", 300, 0.2f);
             var ls = new GameObject("light");
             ls.transform.SetParent(transform, false);
@@ -313,6 +345,8 @@
                 Fx.PlaySound(impact, target);
                 Fx.Shake(target, 12f, 0.25f);
             }
+            // The rings are stepped every frame, so they also switch off once their collapse ends.
+            StepBinding();
             // Between stab and seal, four sparks a frame spawn around the target, given the
             // target-to-hand offset scaled by 1.6–2.6 as their direction.
             if (stabbed && !sealedAway && dt > 0f)
@@ -331,7 +365,7 @@
                 for (var i = 0; i < 50; i++)
                 {
                     var dir = Random.onUnitSphere;
-                    Fx.Emit(sparks, target + dir * 1.2f, -dir * Random.Range(3f, 6f),
+                    Fx.Emit(sparks, target + dir * SealRadius, -dir * Random.Range(3f, 6f),
                         Random.Range(0.06f, 0.15f), Random.Range(0.2f, 0.35f), Fx.ItachiRed);
                 }
                 Fx.Shake(target, 10f, 0.2f);
@@ -356,6 +390,37 @@
                 // three factors.
                 flare.transform.position = hand + stabDir * Mathf.Min(length * s, 3f) * 0.5f; // in the wound
                 flare.intensity = 3f * pose * fade * flash;
+            }
+        }
+
+        private void StepBinding()
+        {
+            // The rings show from the stab until the collapse after the seal is over.
+            var visible = t >= stabAt && t < sealAt + BindCollapse;
+            foreach (var ring in bindings)
+            {
+                ring.enabled = visible;
+            }
+            if (!visible)
+            {
+                return;
+            }
+
+            // closing runs linearly from 0 at the stab to 1 at the seal, so the radius works as a
+            // clock. Init keeps the two at least 0.1 s apart, so the divisor is never zero. left
+            // stays 1 until the seal and falls to 0 over the collapse.
+            var closing = Mathf.Clamp01((t - stabAt) / (sealAt - stabAt));
+            var left = 1f - Mathf.Clamp01((t - sealAt) / BindCollapse);
+            var radius = Mathf.Max(0.05f, Mathf.Lerp(BindRadius, SealRadius, closing) * left);
+            var strength = Mathf.Lerp(0.35f, 1f, closing) * left;
+            var width = Mathf.Lerp(0.05f, 0.12f, closing);
+            for (var i = 0; i < bindings.Length; i++)
+            {
+                // Opposite leans with a shared turn keep the rings crossed at every moment.
+                var lean = i == 0 ? BindTilt : -BindTilt;
+                var plane = Quaternion.Euler(lean, BindSpin * t, 0f);
+                Fx.Circle(bindings[i], target, plane * Vector3.right, plane * Vector3.forward, radius);
+                Fx.SetLine(bindings[i], Fx.ItachiRed, strength, width);
             }
         }
 
